When the inline dialog's content is being dragged and the mouse capture is taken away before the button is released, the content stays shifted and the pane still believes a drag is running. An interrupted drag should end and snap the content back, so the dialog never stays displaced.

A drag lives in m_dDragStartY. The button handler clears it and releases capture in the branch for button up, and ContentBorder_MouseMove acts whenever the left button is pressed and m_dDragStartY is not null. That relies on the release reaching the border. Capture is what guarantees it, and capture can be taken away, for example when the window is deactivated. The release then goes elsewhere and nothing ends the drag.

Say the press is at Y 100 and the pointer reaches 130, so the content sits 30 pixels down. If capture goes away there, today m_dDragStartY remains 100 and the offset remains 30. A later press inside the content that is not meant to start a drag can still move the pane, because the move condition only asks for a pressed button and a non-null start. With the loss of capture handled, the start becomes null, the offset returns to 0 and IsContentDragged goes back to false at once. An ordinary drag from 100 to 130 with a normal release still snaps back through the button handler.

LostMouseCapture bubbles, so I override OnLostMouseCapture on the pane instead of hooking one more handler on the border each time the template is applied. Testing the button state in the move handler is weaker: it needs the pointer to come back over the border before anything is repaired. The override has to check that the event originates from the border, since an element inside the content may lose its own capture at the very moment the border takes it, and that must not cancel the new drag.

Releasing capture on button up raises the same event. The release branch clears m_dDragStartY only after that call, so the override would zero the offset first and a real drag would then look like a click. Clearing the field before the call makes the override return early. A test should pin three things: losing capture mid-drag resets the offset and IsContentDragged, a normal drag release is not taken for a click, and a capture loss inside the content leaves a running drag alone.

@@ -230,8 +230,10 @@
          }
          else if (m_dDragStartY.HasValue)
          {
+            // Cleared first: releasing capture raises LostMouseCapture, and OnLostMouseCapture must
+            // not reset the offset before the click test below has read it.
+            m_dDragStartY = null;
             Mouse.Capture(m_CTRL_ContentBorder, CaptureMode.None);
-            m_dDragStartY = null;
 
             // Dragging works only if the template gives the border a TranslateTransform as its
             // RenderTransform; otherwise press and release do nothing visible.
@@ -290,6 +292,26 @@
          // sender starts as the content border, so this is true only when the walk reached
          // e.Source and that source is a ContentPresenter or a ScrollViewer.
          return sender is ContentPresenter || sender is ScrollViewer;
+      }
+      /// <summary>
+      /// Ends a drag whose capture is taken away before the button is released, for example when
+      /// the window is deactivated. The content snaps back, but nothing is treated as a click.
+      /// </summary>
+      protected override void OnLostMouseCapture(MouseEventArgs e)
+      {
+         base.OnLostMouseCapture(e);
+         // The event also bubbles up from elements inside the content; only the border's own loss
+         // of capture ends the drag.
+         if (!m_dDragStartY.HasValue || e.OriginalSource != m_CTRL_ContentBorder)
+            return;
+
+         m_dDragStartY = null;
+         TranslateTransform TranslateTransform = m_CTRL_ContentBorder.RenderTransform as TranslateTransform;
+         if (TranslateTransform != null)
+         {
+            TranslateTransform.Y = 0;
+            IsContentDragged = false;
+         }
       }
       private void ContentBorder_MouseMove(object sender, MouseEventArgs e)
       {
